Wherever a valve program parameter is shown as text, it reads only "...", whatever the program contains. A user has to open the editor to tell two programs apart or to see whether one is set. Show a short, readable overview of the steps instead: motor positions and open valves, kept compact for long programs. Empty or unreadable programs should still read "...".

GetVisualValue ignores its argument and returns the constant "..." for every parameter. A program that holds position 0 with everything closed and one that opens several valves at different positions therefore look identical until the editor is opened. The information needed is in the parameter itself, since the program class loads its steps through FromParam. What is missing is a way to turn those steps into a short piece of text.

I want to reuse that loading rather than read the raw values again inside GetVisualValue. A second reader would have to repeat how values are grouped and rounded, and could drift from what the editor shows. Building a program object only for display is safe for the parameter: the constructor calls FromParam before it subscribes SelfColelctionChanged, so steps added while loading do not reach that handler, and the summary itself changes nothing. A bare step count would be simpler, but two programs of equal length would still look alike.

For the text I use each motor position followed by the letters of its open valves, with a dash when none is open. This needs no words, so there is nothing to translate. Take a program with two steps, position 0 with all valves closed and position 120 with A and C open. Today it gives "..."; with the summary it gives "0 -; 120 AC". The text has to stay compact, so only the first three steps are spelled out. If two more steps follow, 240 with B open and 0 with D open, the result is "0 -; 120 AC; 240 B; ... (4)", where the last number is the total. Exactly three steps are listed in full with no ending, because the cut applies only above three.

The present method cannot fail, and that property is worth keeping. Loading converts stored values to numbers, which probably throws for text that is not a number or for values out of range, and one bad parameter should not break whatever displays it. I therefore catch any exception around the load and the summary and fall back to "...". The catch is broad on purpose, as this is display text and the old placeholder is a sensible answer to every failure. A program without steps also gives "...", so a null parameter ends at the placeholder too, whether loading skips it or throws.

The visible consequence is that callers now receive varying text where they used to get a constant. Whether anything compares against "..." still has to be checked, though that seems unlikely for a display value. Tests should pin down the two-step example, a step with no open valve, the boundary between three and four steps, and the placeholder for null, empty and unconvertible values. One more should confirm that Assigned is still the same object after the call, so that displaying a program never rewrites it.

@@ -69,7 +69,16 @@
 
         public string GetVisualValue(Param param)
         {
-            return "...";
+            try
+            {
+                // Loading a program only reads the parameter, so showing it changes nothing.
+                return new WelnovelPumpValvesProgram(param).ToSummary();
+            }
+            catch (Exception)
+            {
+                // Values that cannot be read as steps must not break the display.
+                return "...";
+            }
         }
         #endregion
 
@@ -153,6 +162,27 @@
             // not write the parameter back. FromParam hooks the item change events itself.
             FromParam(param);
             CollectionChanged += SelfColelctionChanged;
+        }
+
+        /// <summary>
+        /// Lists the first steps as motor position and open valves, for example "0 -; 120 AC".
+        /// A longer program ends with the total number of steps, and an empty one gives "...".
+        /// </summary>
+        public string ToSummary()
+        {
+            const int maxSteps = 3;
+            if (Count == 0) return "...";
+            var text = string.Join("; ", Items.Take(maxSteps).Select(i => StepSummary(i)));
+            return Count > maxSteps ? text + "; ... (" + Count + ")" : text;
+        }
+
+        private static string StepSummary(WelnovelPumpValvesProgramStep step)
+        {
+            var valves = (step.ValveA ? "A" : "")
+                + (step.ValveB ? "B" : "")
+                + (step.ValveC ? "C" : "")
+                + (step.ValveD ? "D" : "");
+            return step.MotorPosition + " " + (valves.Length > 0 ? valves : "-");
         }
 
         private void SelfColelctionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
